The mass of a finished beam depends on the builder's currently selected beam type, not on the type the beam was actually made from. A beam restored from a save gets whatever weight the current selection implies. So does a beam whose type selection changes while it is being drawn. A light beam can come back from a save weighing as much as a heavy one, or the reverse, and the rover behaves differently after loading. A beam's mass should always follow its own type and length.

In `FinalizePartObj` the mass modifier comes from `CurrentIndex`: 0.6 when it is 0, 0.4 otherwise. That value is multiplied by the beam length and floored at `Beam.MinMass`. `CurrentIndex` belongs to the builder, so it is the selection the player has active at the moment of finalizing. It says nothing about the beam that is being finalized.

The beam's real type is already recorded. `CreatePart(start, index)` instantiates `Prefabs[index]` and writes that same `index` into the `Beam` component's `Index`. The `GameObject` that reaches `FinalizePartObj` therefore carries its own type on its `Beam`. The method already fetches that component a few lines earlier, to set `StartPos` and `EndPos`.

The mismatch is clearest when loading. `FromSerializable` calls `CreatePart(serializable.StartPos, serializable.Index)`, so the right prefab is built. It then calls `FinalizePartObj`, which weighs the beam by `CurrentIndex`. The storage model restores every saved beam through this path. Take a saved beam of length 3 with index 1, loaded while the builder's selection is 0. Today it gets max(`Beam.MinMass`, 3 × 0.6) = max(`Beam.MinMass`, 1.8). The mass it had when built was max(`Beam.MinMass`, 3 × 0.4) = max(`Beam.MinMass`, 1.2). The reverse case makes the beam too light. The loaded rover's physics then depend on what happened to be selected when the save was opened.

The same problem can probably occur while drawing. If the selection changes after the preview part is created but before it is finalized, the preview's prefab and its mass disagree.

The fix that follows from the code is to read the modifier from `beam.Index` instead of `CurrentIndex`. I considered setting `CurrentIndex` to `serializable.Index` inside `FromSerializable` before finalizing. That would quietly change the player's selection as a side effect of loading. It would also do nothing for the drawing case. Tying the mass to the object itself closes both paths, and the builder's state stays untouched.

I also want the mass rule in one place with a clear input, so it cannot drift back to builder state. I'll move the formula into a small private static helper that takes the length and the index. Its comment will carry the existing wording and example, with "CurrentIndex 0" corrected to "index 0", because the old comment would otherwise describe the wrong source. The doc comment stays accurate: mass still comes from length.

While touching `FinalizePartObj`, I'll compute `(startPosition - endPosition).magnitude` once. Both `SetScale` and the mass then use the same length value, so the scale and the weight cannot disagree. Position, `LookAt`, enabling the collider and renderer, setting `StartPos`/`EndPos`, and the call to `beam.Init()` keep their order. The constants 0.6 and 0.4 and the `Beam.MinMass` floor are unchanged, so a beam drawn normally with matching selection and prefab weighs exactly what it does today. For example, length 3 at index 0 still gives 1.8, provided `MinMass` is not larger.

Edge cases. A zero-length beam still falls to `Beam.MinMass`, because `Mathf.Max` is kept. Any index other than 0 still maps to 0.4, so indices beyond the first two behave as before. The fix relies on `Beam.Index` being readable as well as writable. It is assigned directly in `CreatePart`, so it is probably a public field or property. `FinalizePartObj` is an override, so if the base class or another caller passes in a beam that did not come through `CreatePart`, its `Index` would keep the prefab's default. That should still be checked, but every path visible here goes through `CreatePart` first. The joint coroutine, `GetWorldPosition` and the signatures used by the scene setup, the rover builder and the storage model are unaffected.

A test should build a `SerializableBeam` with index 1 and length 3 while the builder's `CurrentIndex` is 0. It should then assert that the rigidbody mass equals max(`Beam.MinMass`, 1.2), not 1.8. A mirrored case should cover index 0 loaded under selection 1. A third case should confirm that a beam drawn with matching selection and prefab keeps its current mass.

@@ -24,7 +24,8 @@
 
 	public override void FinalizePartObj(GameObject beamObj, Vector3 startPosition, Vector3 endPosition)
 	{
-		SetScale((startPosition - endPosition).magnitude, beamObj);
+		var length = (startPosition - endPosition).magnitude;
+		SetScale(length, beamObj);
 		beamObj.transform.position = (startPosition + endPosition) / 2;
 		beamObj.transform.LookAt(endPosition);
 		beamObj.GetComponentInChildren<Collider>().enabled = true;
@@ -32,11 +33,10 @@
 		var beam = beamObj.GetComponent<Beam>();
 		beam.StartPos = startPosition;
 		beam.EndPos = endPosition;
-		// Mass is length times 0.6 for CurrentIndex 0 and 0.4 otherwise, with Beam.MinMass as the
-		// floor; e.g. length 3 at index 0 gives 1.8.
-		var massMod = CurrentIndex == 0 ? 0.6f : 0.4f;
-
-		beamObj.GetComponent<Rigidbody>().mass = Mathf.Max(Beam.MinMass, ((startPosition - endPosition).magnitude * massMod));
+		// The mass follows the beam's own Index, recorded by CreatePart from the prefab it
+		// instantiated, not the builder's current selection: a beam rebuilt from a save, or one
+		// whose selection changed while it was being drawn, keeps the mass of its own type.
+		beamObj.GetComponent<Rigidbody>().mass = GetMass(length, beam.Index);
 		beam.Init();
 	}
 
@@ -50,6 +50,14 @@
 		go.transform.position = start;
 		go.GetComponent<Beam>().Index = index;
 		return go;
+	}
+
+	// Mass is length times 0.6 for index 0 and 0.4 otherwise, with Beam.MinMass as the floor;
+	// e.g. length 3 at index 0 gives 1.8.
+	private static float GetMass(float length, int index)
+	{
+		var massMod = index == 0 ? 0.6f : 0.4f;
+		return Mathf.Max(Beam.MinMass, length * massMod);
 	}
 
 	public GameObject FromSerializable(SerializableBeam serializable)
